Loading a decoration definition spells out each of its eight attributes twice, once into a temporary variable and once onto the record, and repeats the same attribute access chain every time. Adding a field means touching several matching lines, and one slip gives a wrong shop entry. The two lookups are also wordier than they need to be: one searches the dictionary twice, the other copies the records by hand. Please simplify the parsing and both lookups so each attribute is stated once. Results, record order, failure behaviour and the public members must stay exactly as they are.

The loop body in Config handles every decoration in two passes. It first pulls eight attributes into locals, each through node.Attributes.GetNamedItem(...).Value, with int.Parse wrapped around id, heroindex, type and cost. It then creates a DecoData and copies the eight locals across, in a slightly different order, since heroindex is read second but assigned last. The locals have no other purpose, apart from id, which also serves as the dictionary key.

That shape is a maintenance cost rather than a bug. A ninth attribute would need a read line and an assignment line that agree with each other, and swapping two strings such as model and icon would compile without complaint. The mistake would only show up in the game, because callers use those fields directly: the shop cell takes its icon, name, description and cost from the record, and the model name goes to the resource manager. I want one line per attribute, so that the attribute name and the field it fills sit side by side.

The plan is to create the DecoData first and fill it straight from the node, with two small private helpers: ReadAttr returns the attribute's text, and ReadIntAttr parses that text as an integer. Dropping the locals alone would remove half the repetition but leave the long access chain in eight places. Putting the helpers in the base class is tempting, and other config classes probably have similar loops, but that widens the change to code I would have to check first. Private static methods here are enough. Serializer attributes on DecoData would be shorter still, but they would change how missing or malformed values are treated.

Failure behaviour is the part to be careful with. The comment above the reads says every attribute must be present and the integers must parse, and that an exception leaves LocalConfiged false. ReadAttr therefore dereferences the result of GetNamedItem without a check, so a missing attribute still throws a NullReferenceException, and ReadIntAttr still uses int.Parse, not a tolerant variant. I also keep the present read order, id then heroindex through to cost, so that a node with two faults fails on the same one as before. A half-filled record is no concern, because it reaches the dictionary only after all eight fields are set.

Take a field with id "7", heroindex "3", name "Lamp" and cost "20", the other attributes being valid. The present lines park those values in locals, copy them, and add the record under key 7; the new lines set detail.id to 7, detail.heroindex to 3 and so on, then add the same record under detail.id, which is again 7. If cost were "abc", int.Parse throws a FormatException in both versions before Add runs. I keep Add instead of the indexer, so a second field with id 7 still raises an ArgumentException and does not silently overwrite the first.

GetData asks ContainsKey and then indexes, which hashes the same id twice. TryGetValue does it in one step, and since DecoData is a class, its out value is null when the key is absent. With only id 7 loaded, GetData(7) returns that record and GetData(99) returns null, both before and after. The comment about unknown ids stays true, so it stays put.

GetAllDecoData builds an empty list and adds each value in turn. The List constructor that takes a collection does precisely that copy, in the dictionary's own enumeration order, so the order callers receive is unchanged. It must remain a new list on each call, because the comment there promises that callers can add or remove entries without disturbing the cache; the constructor copies, so that promise holds, and the DecoData objects are still shared.

A test should load a small config of two fields with distinct values in all eight attributes and check every field of each record, which would catch a crossed name. It should also pin down null for an unknown id, exceptions for a missing attribute, a non-numeric cost and a duplicate id, and that clearing the list from GetAllDecoData leaves a later call complete.

@@ -38,27 +38,28 @@
                 // Each of the eight attributes must be present and the integer ones must parse.
                 // Otherwise the exception leaves LocalConfiged false, and the next call rebuilds
                 // the dictionary from scratch.
-                int id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-                int heroindex = int.Parse(node.Attributes.GetNamedItem("heroindex").Value);
-                string name = node.Attributes.GetNamedItem("name").Value;
-                string desc = node.Attributes.GetNamedItem("desc").Value;
-                int type = int.Parse(node.Attributes.GetNamedItem("type").Value);
-                string model = node.Attributes.GetNamedItem("model").Value;
-                string icon = node.Attributes.GetNamedItem("icon").Value;
-                int cost = int.Parse(node.Attributes.GetNamedItem("cost").Value);
                 DecoData detail = new DecoData();
-                detail.id = id;
-                detail.name = name;
-                detail.desc = desc;
-                detail.type = type;
-                detail.model = model;
-                detail.icon = icon;
-                detail.cost = cost;
-                detail.heroindex = heroindex;
-                mLocalDic.Add(id, detail);
+                detail.id = ReadIntAttr(node, "id");
+                detail.heroindex = ReadIntAttr(node, "heroindex");
+                detail.name = ReadAttr(node, "name");
+                detail.desc = ReadAttr(node, "desc");
+                detail.type = ReadIntAttr(node, "type");
+                detail.model = ReadAttr(node, "model");
+                detail.icon = ReadAttr(node, "icon");
+                detail.cost = ReadIntAttr(node, "cost");
+                mLocalDic.Add(detail.id, detail);
             }
             LocalConfiged = true;
         }
+    }
+
+    // Throws when the attribute is missing.
+    private static string ReadAttr(XmlNode node, string attrName) {
+        return node.Attributes.GetNamedItem(attrName).Value;
+    }
+
+    private static int ReadIntAttr(XmlNode node, string attrName) {
+        return int.Parse(ReadAttr(node, attrName));
     }
 
     public DecoData GetData(int id){
@@ -66,10 +67,9 @@
             Config();
         }
         // An unknown id yields null rather than throwing.
-        if (mLocalDic.ContainsKey(id)) {
-            return mLocalDic[id];
-        }
-        return null;
+        DecoData detail;
+        mLocalDic.TryGetValue(id, out detail);
+        return detail;
     }
 
     //返回所有装饰
@@ -79,11 +79,7 @@
         }
         // Returns a fresh list, so callers can add or remove entries without touching the cache,
         // though the DecoData objects themselves are shared.
-        List<DecoData> temp = new List<DecoData>();
-        foreach (DecoData d in mLocalDic.Values){
-            temp.Add(d);
-        }
-        return temp;
+        return new List<DecoData>(mLocalDic.Values);
     }
 }
 
